One unexpected word in an HOURLYSALES response costs the whole response. If a POS reports a status other than OPEN or CLOSED, or a product entry carries an operation type we do not know, deserialization fails and none of the sales can be read.

Such a response should still load. The unfamiliar value must be recognisable as unknown, never mistaken for a known one, and its original text must stay available, also when written back to XML. A reader should be able to ask a POS which unfamiliar operation types it contains. Known and absent values must behave as they do today.

Both status on ResponsePOS and operationType on the product entry are mapped straight onto enum properties with a plain XmlAttribute. XmlSerializer turns the attribute text into a member by exact name and throws when there is none, and the comments on both properties say so. The exception is not confined to the attribute: the Deserialize call ends, and every segment, product and amount in the response goes with it.

That is a poor trade for these two values. The status is one word beside the sales figures, and the operation type labels a single entry within a single product. A vocabulary that grows by one word on the sending side should not make the figures for everything else unreadable.

Take a POS with status="SUSPENDED". Under the present mapping the serializer finds neither OPEN nor CLOSED and throws, so there is no ResponsePOS at all. With the new mapping the object is built, status reads as UNKNOWN, statusText reads as SUSPENDED, and StoreTotal is filled as usual. An entry with operationType="VOUCHER" goes the same way: today it throws, afterwards operationType is UNKNOWN, operationTypeText is VOUCHER, and its PMix is still mapped.

XmlSerializer offers no setting that makes an enum attribute lenient, so the attribute has to be bound to something that accepts any text. I bind it to a string property carrying the XML name and mark the enum property XmlIgnore. The enum properties keep their names, types and setters, so code that reads or assigns them still compiles. They become views over the string, which leaves one stored value per attribute and no chance of the two disagreeing.

Simply adding more names to the enums would be smaller, but it only helps for words I can guess today, and the next one would fail again. Turning the enum properties themselves into strings would be lenient too, yet it would break any comparison against the enum members. Making them nullable has similar trouble with code that reads them into a plain enum variable and gives no place for the original text.

The new member has to be distinct from all the existing ones. Falling back to OPEN or SALE would be worse than the exception, because an unfamiliar operation would silently count as a sale. I put UNKNOWN last in both enums, so the numeric values of the existing members do not move.

Absent attributes need care. Today a missing status leaves the property at the enum's zero value, OPEN, and a missing operationType leaves it at SALE. A string property would start as null instead, which would read as UNKNOWN and would also be left out on writing. So both classes start their text at the same defaults in a constructor, which runs before the serializer assigns any attributes. An absent value therefore still reads as it does now.

The text lookup has its own trap. Enum.Parse accepts more than member names: it takes numbers and comma-separated lists, and it trims surrounding blanks. With it alone, status="1" would come out as CLOSED, although the present mapping rejects that text. Enum.IsDefined with a string argument compares against the names only, with case respected, so I check it first and parse only what passes. Then "1", "closed" and " CLOSED" are all UNKNOWN, while "CLOSED" is CLOSED. An empty attribute is UNKNOWN with an empty text. IsDefined throws on null, so a text that someone sets to null by hand is answered before the call.

Since both enums need the same lookup, I write it once as a small generic helper that receives the member to return for an unmatched text. It is internal, because it serves only this mapping and should not become part of what other code builds on.

Removing the exception also removes the only signal that something unfamiliar arrived. I do not want a loud failure to turn into a quiet gap in a report, so ResponsePOS gets GetUnknownOperationTypes, which walks its segments, products and entries and returns each unmatched text once, in the order met. Two VOUCHER entries and one LOYALTY entry give VOUCHER and LOYALTY. It is a method rather than a property so that the serializer never considers it part of the XML. StoreTotal stays null when the element is missing, and the product and entry arrays can be null in the same way, so the walk treats each of those as empty and returns an empty list.

Writing should stay steady as well. Assigning CLOSED to status stores the text CLOSED, so the attribute comes out under the same name with the same content as now. An unfamiliar text that was read is written back verbatim instead of as UNKNOWN. Assigning UNKNOWN explicitly writes that word, which is the best that can be done when there is no original. One corner does loosen: a number cast to the enum without a matching member is refused on writing today, and would now be written as its digits. I accept that, as no sensible caller does it.

On the consuming side, HourlySalesReport builds its header from the segment's netAmount and its tax line from productTaxAmount, so those two figures do not depend on any operation type being understood. AddMenuItems receives the products, and it probably picks entries by operationType. It still has to be checked that it does not treat every type it fails to name as a sale, because UNKNOWN entries now reach it. I keep those entries in the array rather than dropping them, since hiding them in the mapping would take the decision away from the reader. The comment on operationType says this.

Tests should deserialize a response with an unfamiliar status and assert UNKNOWN, the kept text and an intact segment amount. The same is needed for an entry, including that its PMix quantities arrive. Further cases are every known name, a missing attribute for both properties, and the near misses "1", "closed" and the empty string. A round trip should show that both a known and an unfamiliar text survive writing, and the listing needs a duplicate and a POS without StoreTotal.

The comments have to move with the behaviour. Both property comments currently promise a failure that no longer happens, so they describe the UNKNOWN result instead, and the description at the top gains a sentence on it. The dates keep being plain strings; they never fail on odd content, so they are outside this need.

@@ -3,9 +3,12 @@
  * day, opening time and status holds segment sales. Each segment holds products, each product
  * holds one entry per operation type, and each entry holds a PMix of quantities and amounts. The
  * dates stay as strings in the formats their comments give, so parsing them is left to the reader.
+ * A status or operation type without an enum member reads as UNKNOWN, and its text is kept.
  */
 namespace Brinofen.POS.NewPOSSummary.BusinessObjects.HourlySales
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -14,6 +17,11 @@
     /// </summary>
     public class ResponsePOS
     {
+        public ResponsePOS()
+        {
+            statusText = StoreTotalSalesStatus.OPEN.ToString();
+        }
+
         [XmlAttribute]
         public string id { get; set; }
 
@@ -26,11 +34,20 @@
         public string openedDate { get; set; }
 
         /// <summary>
-        /// XmlSerializer matches the status text to an enum member name exactly, so a value other
-        /// than OPEN or CLOSED makes deserialization fail.
-        /// </summary>
-        [XmlAttribute]
-        public StoreTotalSalesStatus status { get; set; }
+        /// UNKNOWN when the status text is not exactly OPEN or CLOSED; statusText holds the text.
+        /// </summary>
+        [XmlIgnore]
+        public StoreTotalSalesStatus status
+        {
+            get { return StoreTotalSalesEnumText.Parse(statusText, StoreTotalSalesStatus.UNKNOWN); }
+            set { statusText = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The status attribute as it stands in the XML; OPEN when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("status")]
+        public string statusText { get; set; }
 
         /// <summary>
         /// The segments arrive as Sales children of a StoreTotal element; when there is no
@@ -38,6 +55,28 @@
         /// </summary>
         [XmlArrayItem("Sales", IsNullable = false)]
         public StoreTotalSales[] StoreTotal { get; set; }
+
+        /// <summary>
+        /// The operation type texts of this POS that read as UNKNOWN, each once, in document order.
+        /// </summary>
+        public List<string> GetUnknownOperationTypes()
+        {
+            List<string> texts = new List<string>();
+            foreach (StoreTotalSales sales in StoreTotal ?? new StoreTotalSales[0])
+            {
+                foreach (StoreTotalSalesProduct product in sales.Product ?? new StoreTotalSalesProduct[0])
+                {
+                    foreach (StoreTotalSalesProductOperationType entry in
+                        product.OperationType ?? new StoreTotalSalesProductOperationType[0])
+                    {
+                        if (entry.operationType == StoreTotalSalesProductOperationTypeOperationType.UNKNOWN
+                            && !texts.Contains(entry.operationTypeText))
+                            texts.Add(entry.operationTypeText);
+                    }
+                }
+            }
+            return texts;
+        }
     }
 
     public class ResponsePOD
@@ -51,7 +90,8 @@
     public enum StoreTotalSalesStatus
     {
         OPEN,
-        CLOSED
+        CLOSED,
+        UNKNOWN
     }
 
     /// <summary>
@@ -83,12 +123,31 @@
 
     public class StoreTotalSalesProductOperationType
     {
-        /// <summary>
-        /// The operationType text must equal one of the enum's names exactly, case included, or
-        /// deserialization fails.
-        /// </summary>
-        [XmlAttribute]
-        public StoreTotalSalesProductOperationTypeOperationType operationType { get; set; }
+        public StoreTotalSalesProductOperationType()
+        {
+            operationTypeText = StoreTotalSalesProductOperationTypeOperationType.SALE.ToString();
+        }
+
+        /// <summary>
+        /// UNKNOWN when the operationType text equals none of the enum's names exactly, case
+        /// included. Such entries stay in the product, so a reader must not count them as sales.
+        /// </summary>
+        [XmlIgnore]
+        public StoreTotalSalesProductOperationTypeOperationType operationType
+        {
+            get
+            {
+                return StoreTotalSalesEnumText.Parse(
+                    operationTypeText, StoreTotalSalesProductOperationTypeOperationType.UNKNOWN);
+            }
+            set { operationTypeText = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The operationType attribute as it stands in the XML; SALE when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("operationType")]
+        public string operationTypeText { get; set; }
 
         public StoreTotalSalesProductOperationTypePMix PMix { get; set; }
     }
@@ -101,7 +160,21 @@
         PROMO,
         WASTE,
         MANAGER,
-        CREW
+        CREW,
+        UNKNOWN
+    }
+
+    internal static class StoreTotalSalesEnumText
+    {
+        /// <summary>
+        /// Matches member names only, case included; Enum.Parse alone also takes numbers and lists.
+        /// </summary>
+        public static T Parse<T>(string text, T unknown)
+        {
+            if (text == null || !Enum.IsDefined(typeof(T), text))
+                return unknown;
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 
     public class StoreTotalSalesProductOperationTypePMix
